A stream valve shows the position the instrument last reported, but nothing about how often that position has moved. An operator who has sent a mode cannot tell from the valve whether it has been switching as programmed or sitting still. Each valve should offer a bindable, read-only count of the changes seen in its reported position since the mode was last transferred. The first report after start-up only establishes where the valve is and must not count, and neither must repeated reports of the same position. The existing position, parameters and mode transfer should behave as they do now.

The state packet map in the constructor takes the whole Valves word, masks out this valve's three bits, shifts them down and assigns the result straight to CurrentPosition. That is the only thing done with a report. Each one replaces the last, and nothing in that lambda compares the new value with the old one, so the fact that a valve has moved is gone as soon as the assignment is made. The class holds where the valve is and has no record of whether it ever got there from somewhere else.

That matters most after TransferMode, which pushes the valve's settings through the valve-packet maps and returns an empty array. From then on the valve is supposed to follow its program, and the natural question is whether it does. Watching the position value by eye answers it only for someone who is looking at the right moment. A running count answers it at any time, and it can be held against the number of switches the program should have made.

The position is already decoded in one place, so that is where I want to notice a change. The lambda will hand the decoded value to a small private method, which compares it with the previous report, stores it, assigns CurrentPosition and then raises the count if the two differ. I could instead count inside the CurrentPosition setter, but that property can be set from outside the class, and an assignment by other code is not a movement reported by the instrument. Keeping the count on the packet path keeps its meaning exact.

The previous report needs its own field for the same reason, and it has to be able to say that there is none yet. The plain int behind CurrentPosition starts at 0, so comparing against it would turn the very first report of a valve resting at 5 into a movement from 0 to 5. A nullable int that stays null until the first report avoids that without a separate flag: the first report fills it, and only later ones can count.

Take a valve whose shift is 3, and suppose Valves arrives as 42, then 43, then 18. Masking with 56 and shifting gives 5, 5 and 2. Today CurrentPosition is assigned 5, 5 and 2 and that is all. With the new method it is assigned the same three values, while the count stays at 0 for the first report, stays at 0 for the second and becomes 1 on the third. The step from 42 to 43 is a useful case, because the word differs but only in the lowest three bits, which belong to another valve. Comparing the decoded position rather than the raw word is what keeps that from being counted.

The count starts over in TransferMode, after the maps have run. I considered a public reset method, but then every caller that sends a mode would have to remember to call it, and the number would mean something different wherever one forgot. Tying it to the transfer gives it one fixed meaning. Placing the reset after ToMember also means that if the maps throw, the old count survives. The last reported position is deliberately kept across a transfer: the valve has not moved just because a mode was sent, so if it sat at 2 and the next report says 5, that is a real change and counts as 1.

The new property has a private setter and raises a change notification under its own name, with a constant beside the others, so a view can bind to it. It skips the notification when the value is unchanged, which only matters when a mode is sent while the count is already 0. CurrentPosition is assigned before the count is raised, so anyone reacting to the count reads the position that caused it.

I leave the property without a parameter attribute. TurnOffTime carries AssignedParameter, and those attributes are probably what the flat parameter set is built from. Joining that set could alter what is displayed or saved for a valve, which goes beyond what is wanted here. A plain bindable property leaves the set alone.

There is one limit I accept and will state in the comment on the property. The count sees reports, not the mechanics, so a valve that leaves 5 and is back at 5 before the next state packet shows no change. Also, if state packets are handled on a different thread from the one sending modes, an increment could overlap the reset; whether that can happen still has to be checked, and I do not want a lock here on a guess.

Tests should pin down that a first report of a nonzero position leaves the count at 0, that a repeat leaves it alone, and that a change in another valve's bits is ignored. They should also check that a real move adds exactly one, that TransferMode brings the count back to 0 and still returns an empty sequence, and that the first differing report after a transfer counts. StreamValveEx inherits all of this through the base constructor, so a single check that it counts too is enough.

@@ -2,7 +2,8 @@
  * Models one stream valve, addressed by its one-based number, through a PropertyMapper. The mapper
  * binds the valve's properties to the fields of its entry in a StreamValvePacket and to its
  * three-bit field in the StatePacket. When either packet raises Updated, the maps registered for
- * that packet run, and TransferMode runs the valve-packet maps. StreamValveEx differs only in the
+ * that packet run, and TransferMode runs the valve-packet maps. The valve also counts the changes
+ * in its reported position, starting over with each TransferMode. StreamValveEx differs only in the
  * Id it reports.
  */
 using System;
@@ -45,6 +46,14 @@
         public const string CurrentPositionPropertyName = "CurrentPosition";
         private int _currentPosition;
 
+        public const string PositionChangeCountPropertyName = "PositionChangeCount";
+        private int _positionChangeCount;
+
+        /// <summary>
+        /// Position taken from the latest state packet, or null until the first one arrives.
+        /// </summary>
+        private int? _lastReportedPosition;
+
         public const string TurnOffTimePropertyName = "TurnOffTime";
         private double _turnOffTime;
 
@@ -162,7 +171,7 @@
             _mapper[_statepacket].AddMap<int>
                 (d =>
                 {
-                    CurrentPosition = (d & (7 << shift)) >> shift;
+                    ReportPosition((d & (7 << shift)) >> shift);
                 },
                 () =>
                 {
@@ -208,6 +217,47 @@
             _mapper[sender].ToOwner();
         }
 
+        /// <summary>
+        /// Takes over a position read from the state packet and counts it if it differs from the
+        /// previous report. The first report only sets the position to compare with.
+        /// </summary>
+        private void ReportPosition(int position)
+        {
+            var changed = _lastReportedPosition.HasValue && _lastReportedPosition.Value != position;
+            _lastReportedPosition = position;
+
+            // The position goes first, so that listeners to the count already see the new one.
+            CurrentPosition = position;
+
+            if (changed)
+            {
+                PositionChangeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Number of changes in the reported position since the last TransferMode. A move that is
+        /// undone between two state packets is not seen. It is not marked as a parameter, because
+        /// it is only meant for display.
+        /// </summary>
+        public int PositionChangeCount
+        {
+            get
+            {
+                return _positionChangeCount;
+            }
+            private set
+            {
+                if (_positionChangeCount == value)
+                {
+                    return;
+                }
+
+                _positionChangeCount = value;
+                RaisePropertyChanged(PositionChangeCountPropertyName);
+            }
+        }
+
         [AssignedParameter(Alias = TurnOffTimePropertyName)]
         public double TurnOffTime
         {
@@ -269,11 +319,15 @@
 
         #region Implementation of IModeDevice
         /// <summary>
-        /// Runs the valve-packet maps and returns an empty array rather than the packet itself.
+        /// Runs the valve-packet maps, restarts the count of position changes and returns an empty
+        /// array rather than the packet itself.
         /// </summary>
         public IEnumerable<IPacket<byte>> TransferMode()
         {
             _mapper[_valvePacket].ToMember();
+
+            // The last reported position is kept, because sending a mode does not move the valve.
+            PositionChangeCount = 0;
             return new IPacket<byte>[0];
 
         }
